The tests of the fresh start from the welcome screen pin down too little. The main welcome test taps through the location screen only if it happens to show, so the screen could stop appearing when the device has no fix and nothing would fail. The path where the device does have a fix is never driven from welcome. Nor is a first address that lies in a partner's zone. The second partner-zone test checks only which screen opens, not its button or store link. The start flow should be pinned in both location cases, and every partner redirect should be held to the same checks.

The welcome test taps get started and then branches on the current activity. If the location-services screen is on top, it taps cancel. Otherwise it carries on. Either way it then asserts that the delivery location screen is current. The comment above the branch says the location screen appears only when the start has no location fix. But the constructor always clears `Device.DeviceSettings.Location` before `Relaunch`, so in that test there is never a fix. The branch therefore hides a real expectation. If the app stopped asking about location access without a fix, the `if` would be skipped and the test would still pass.

The promo test takes the opposite shortcut. It taps get started and then taps `location_services_cancel_button` without checking which screen is showing. If the location screen were missing, that tap would fail on a missing view. The failure would not say that the screen was expected and absent.

The other half of the rule, that the start skips the location screen when it does have a fix, is not covered from welcome at all. The device-location test sets a fix and then starts the delivery location screen directly, so it never goes through welcome.

The partner-zone cases have a similar gap. The first one checks the redirect screen, its button text and the store link opened by tapping the button. The second one, the address outside every zone the partner covers, only checks the activity type. A wrong button label or a broken link in that case would go unnoticed, even though the test's name says the user is sent to the partner's store. Neither case starts from welcome either, although a first-time user is exactly who would land in a partner's zone on their first pick.

I want one place that encodes the start rule, used by every test that begins on welcome. It is a helper that expects the welcome screen, taps get started, and then branches on the device's fix rather than on whatever screen happens to be on top. When `global::Device.DeviceSettings.Location` is null, it asserts that the location-services activity is current and declines it. When a fix is set, it asserts that no location-services activity is anywhere on `ActivityStack.Activities`. In both cases it ends by asserting the delivery location screen. Branching on the input the test controls is the point. The old code branched on the outcome it was meant to check.

I considered simply replacing the `if` with an unconditional assert inside the existing test. That fixes that one test but leaves the promo test with its unchecked tap, and it gives new welcome tests nothing to share. A helper next to `SearchAndPick` fits how the file already bundles repeated steps, and the header comment lists those helpers. That comment has to name the two new ones too, or it becomes incomplete.

For the partner redirect, I lift the three checks of the first partner test into a second helper. It asserts the redirect activity, checks that `market_redirect_app_button` shows `Strings.MarketRedirect_DownloadJalviren`, taps it, and compares the last external intent's `Data` with the store URL constant. Both existing partner tests call it, so the second one gains the button and link checks it lacked. The first one keeps exactly the checks it had, with the comment about `Last()` moving along with them. Nothing is loosened.

The new tests use these two helpers. The first sets the same coordinates the device-location test uses, (42.3489, -71.095), after the constructor's relaunch. It goes through welcome and expects the subtitle to start with "400 Commonwealth Avenue". It taps the current-location row and then expects the launch screen alone on the stack, the candidate's formatted line and the launch label to match, and no crashes. This mirrors the searched-address welcome test, so the two paths out of the start are held to the same end state. The second new test goes through welcome with no fix, searches "99 Main", picks "99 Main Street", and expects the partner's store via the helper, with no crashes. The third is a promo link opened while the device has a fix. It waits idle as the existing promo test does, goes through welcome without the location screen, picks the device's address, and expects the same popup text and `PromoCode` of "WELCOME5". This covers the promo path that ends with a device address rather than a search.

Take the existing welcome test with the location cleared, as the constructor leaves it. Today, if get started went straight to the delivery location screen, `Device.CurrentActivity is LocationServiceActivity` would be false, the branch would be skipped, and the following assert would pass. With the helper, `Location == null` is true, so `Assert.IsType<LocationServiceActivity>` runs and fails in that case. When the screen does show, as the comment says it should, the helper taps cancel just as before and the rest of the test is unchanged.

Take a test that sets the location to (42.3489, -71.095) before calling the helper. Location is not null, so the helper asserts that no `LocationServiceActivity` is on the stack, then asserts the delivery location screen. If the app showed the location screen despite the fix, the `DoesNotContain` assert would fail. It catches the screen even if it was opened and then covered, because it checks the whole stack and not only the top.

One assumption needs care. The new fix-based tests set the location after `Relaunch`, so the start has to read the fix when get started is tapped, not at launch. The device-location test already sets the fix after relaunch and the delivery location screen resolves it, so the fix is probably read live. I still have to check that the welcome screen's decision is made at tap time as well. If it is made at launch, the helper's else branch would fail, and that would be a real finding about the comment's claim.

The promo-with-a-fix test also relies on the link still waiting while only a fix and no address exists. The existing promo test's comment says the link waits for the user's location, meaning an address on the start's screen. The helper's first assert, that welcome is still current, pins this down. If a fix alone made the link move on, that assert would report it.

Dispose already clears the location and resets the clock after every test, so the new tests that set a fix leave nothing behind. The first `ExternalIntents.Last()` remains correct when earlier tests have opened intents, because it always takes the newest one. The existing welcome and promo tests keep every assert they had, and the helper adds to them. No existing check is dropped, and no name other code could use changes.

@@ -4,8 +4,8 @@
  * activity, the activity stack, the shown text, the client's state and the fake server's state.
  * Every test starts from a relaunched app with no device location. Every test ends by clearing the
  * location and resetting the server clock, so neither carries over to the next test. Each direct
- * use of _phone.State sits inside a lock on it. LogIn, OpenFromCurrent, DriverOnTheWay and
- * SearchAndPick bundle steps that several tests repeat.
+ * use of _phone.State sits inside a lock on it. LogIn, OpenFromCurrent, DriverOnTheWay,
+ * SearchAndPick, GetStarted and ExpectThePartnersStore bundle steps that several tests repeat.
  */
 using Android.App;
 using Android.OS;
@@ -130,20 +130,50 @@
             Device.TapItem("address_search_result", suggestion);
         }
 
-        [Fact]
-        public void ANewUserGoesFromWelcomeToAnAddressPickedBySearch()
-        {
-            // Relies on the constructor's relaunch having landed on the welcome screen.
+        /// <summary>
+        /// Expects the welcome screen to be open. It taps get started and checks the location
+        /// screen against the device's fix: without one the screen must show and is declined, with
+        /// one it must never open. It ends on the delivery location screen.
+        /// </summary>
+        void GetStarted()
+        {
             Assert.IsType<WelcomeActivity>(Device.CurrentActivity);
             Device.Tap("welcome_get_started_button");
-            // The location screen appears only when the start has no location fix, so the test
-            // taps through it only when it shows.
-            if (Device.CurrentActivity is LocationServiceActivity)
+            if (global::Device.DeviceSettings.Location == null)
             {
                 // Without a location fix the start asks about location access first; the user says not now.
+                Assert.IsType<LocationServiceActivity>(Device.CurrentActivity);
                 Device.Tap("location_services_cancel_button");
             }
+            else
+            {
+                // With a fix the start goes straight on; the whole stack is checked, so a location
+                // screen opened and then covered is caught too.
+                Assert.DoesNotContain(ActivityStack.Activities, a => a is LocationServiceActivity);
+            }
             Assert.IsType<DeliveryLocationActivity>(Device.CurrentActivity);
+        }
+
+        /// <summary>
+        /// Expects the address just picked to lie where the partner delivers. It checks the
+        /// redirect screen and its button, taps the button and checks the store link it opens.
+        /// </summary>
+        void ExpectThePartnersStore()
+        {
+            Assert.IsType<JalvirenMarketRedirectActivity>(Device.CurrentActivity);
+            Assert.Equal(Strings.MarketRedirect_DownloadJalviren, Text("market_redirect_app_button"));
+            Device.Tap("market_redirect_app_button");
+            // The button opens an external intent; Last() is the most recent one, and its Data is
+            // the store link.
+            Assert.Equal(BSClientConstants.JalvirenPlayStoreUrl, ActivityStack.ExternalIntents.Last().Data.ToString());
+        }
+
+        [Fact]
+        public void ANewUserGoesFromWelcomeToAnAddressPickedBySearch()
+        {
+            // Relies on the constructor's relaunch having landed on the welcome screen with no
+            // location fix, so the location screen must show and is declined.
+            GetStarted();
 
             Device.Tap("delivery_location_search_entry");
             SearchAndPick("200 Beac", "200 Beacon Street");
@@ -159,6 +189,36 @@
         }
 
         [Fact]
+        public void ANewUserWithALocationFixGoesFromWelcomeToTheDevicesAddress()
+        {
+            // The fix is set after the relaunch, so it is there when get started is tapped. The
+            // fake server maps these coordinates to 400 Commonwealth Avenue.
+            global::Device.DeviceSettings.Location = (42.3489, -71.095);
+            GetStarted();
+            Assert.StartsWith("400 Commonwealth Avenue", Text("delivery_location_current_location_subtitle"));
+
+            Device.Tap("delivery_location_current_location");
+
+            Assert.IsType<LaunchActivity>(Device.CurrentActivity);
+            // As with a searched address, the launch screen is left alone on the stack.
+            Assert.Single(ActivityStack.Activities);
+            Assert.Equal("400 Commonwealth Avenue", Candidate.FormattedAddressLine1);
+            Assert.StartsWith("400 Commonwealth Avenue", Text("launch_delivery_info_candidate"));
+            Assert.Empty(Device.Crashes);
+        }
+
+        [Fact]
+        public void ANewUserWhoseFirstAddressIsInAPartnersZoneIsSentToThePartnersStore()
+        {
+            GetStarted();
+            Device.Tap("delivery_location_search_entry");
+            SearchAndPick("99 Main", "99 Main Street");
+
+            ExpectThePartnersStore();
+            Assert.Empty(Device.Crashes);
+        }
+
+        [Fact]
         public void ASearchThatFindsNothingSaysSoAndPicksNothing()
         {
             Device.Start(nameof(DeliveryLocationActivity));
@@ -225,12 +285,7 @@
             // partner's store screen.
             SearchAndPick("99 Main", "99 Main Street");
 
-            Assert.IsType<JalvirenMarketRedirectActivity>(Device.CurrentActivity);
-            Assert.Equal(Strings.MarketRedirect_DownloadJalviren, Text("market_redirect_app_button"));
-            Device.Tap("market_redirect_app_button");
-            // The button opens an external intent; Last() is the most recent one, and its Data is
-            // the store link.
-            Assert.Equal(BSClientConstants.JalvirenPlayStoreUrl, ActivityStack.ExternalIntents.Last().Data.ToString());
+            ExpectThePartnersStore();
         }
 
         [Fact]
@@ -241,7 +296,8 @@
             // A second address case that also ends on the redirect screen.
             SearchAndPick("12 Elm", "12 Elm Street");
 
-            Assert.IsType<JalvirenMarketRedirectActivity>(Device.CurrentActivity);
+            // Held to the same screen, button text and store link as the case above.
+            ExpectThePartnersStore();
         }
 
         [Fact]
@@ -523,9 +579,8 @@
             Assert.IsType<WelcomeActivity>(Device.CurrentActivity);
 
             // The usual start flow: get started, decline location access, search and pick an
-            // address.
-            Device.Tap("welcome_get_started_button");
-            Device.Tap("location_services_cancel_button");
+            // address. With no fix the location screen must show before it is declined.
+            GetStarted();
             Device.Tap("delivery_location_search_entry");
             SearchAndPick("200 Beac", "200 Beacon Street");
 
@@ -533,6 +588,24 @@
             Assert.Equal("Promo code will be applied automatically at checkout.", Text("popup_message"));
             // The code from the link is stored on the cart.
             Assert.Equal("WELCOME5", BSClient.Instance.CartService.PromoCode);
+        }
+
+        [Fact]
+        public void APromoLinkAppliesOnceTheDevicesAddressIsPicked()
+        {
+            // The same coordinates as the device location tests, set after the relaunch.
+            global::Device.DeviceSettings.Location = (42.3489, -71.095);
+            Device.OpenLink("dallanix://promo/WELCOME5");
+            // A fix alone is no address, so the link still waits; GetStarted checks that the
+            // welcome screen is still current.
+            Assert.True(Device.WaitIdle(TimeSpan.FromSeconds(5)));
+
+            GetStarted();
+            Device.Tap("delivery_location_current_location");
+
+            Assert.Equal("Promo code will be applied automatically at checkout.", Text("popup_message"));
+            Assert.Equal("WELCOME5", BSClient.Instance.CartService.PromoCode);
+            Assert.Empty(Device.Crashes);
         }
 
         [Fact]
